When a pay amount from this calculator looks wrong, nothing shows how it was reached. The choice between the L2022, L153 and OUG83 calculations is silent, even when the reference salary is missing. A recomputed bonus that is not stored leaves no trace either, so a stale amount looks like a calculation error. Make it possible to see the chosen calculation with the figures behind it, and any bonus whose stored value was kept despite a different result. It must stay silent unless switched on through standard .NET tracing, and pay results must not change.

The first pass calls CheckConditions2022 and goes straight on to IndemnizatieConducereCuvenit and the other components. The outcome of that call is the field salariuPunctDeReferintaPentru2022, and it decides which set of rules applies to the row. Nothing records the decision, so anyone asking why a person is paid under OUG83 and not under the L2022 grid has to attach a debugger or redo the arithmetic by hand.

The second silent spot is the bonuses guarded by an update flag. SporConditiiPericuloaseCuvenit computes an amount and drops it when UpdateSporConditiiPericuloase is not true. SporTitluDoctorCuvenitL153 and SporCondPericCuvenitL153 return early when their flag is not true and the new amount is not lower than the stored one. That behaviour is intended, as the comment about no refresh says, but from outside an amount deliberately kept cannot be told apart from one calculated wrongly.

The third is the sum in the reincadrare part of CheckConditions2022. It adds many fields, among them AuditCompensatii and StimulenteOIPOSDRU, which are probably nullable like most amounts on the row. A single null term makes the whole sum null, and a null sum never counts as exceeding the grid. The reference then falls back to the L153 grid plus the difference, exactly as if the sum had been computed and found too small.

I use a TraceSource from System.Diagnostics, because it belongs to the platform and needs no new dependency. Its default level is off, which matters here for two reasons: the messages contain pay amounts, and a payroll run probably goes through many rows. Plain Trace calls would reach every configured listener without anyone asking for them. Throwing on suspicious values is no option either, since it would change results for rows that are processed today.

The branch message belongs right after the CheckConditions2022 call, not inside that method. The method can leave from several points, and one message after the call covers them all, including any override that a derived class may supply; ComputeSalaryDemnitari_2_23 does derive from this class. The helper repeats the branch test: a positive SalariuGrilaNormaCompletaL2022 not above the reference gives L2022, otherwise Reincadrare set to true gives L153, otherwise OUG83. The duplication is a small cost, and whoever changes the branch rule has to change the helper with it.

Take a row with a grid of 6000, Reincadrare false and a reference of 6000. Today the call returns and the next component runs with no output. With tracing on, the message names branch L2022 with both figures. With a reference of 5000 it names OUG83. If the reference is null, the comparison is false and the branch is again OUG83, but the event is now a warning, because the choice rests on a missing value and not on a real comparison. I raise the level only when the L2022 grid is positive, since without such a grid the reference cannot affect the branch.

For the doctor title, take a stored value of 0, a newly computed 1040 and a flag that is not true. Today the method returns and the row keeps 0 with no sign that 1040 was ever worked out. Afterwards the row still keeps 0, and the trace says that SporTitluDoctorCuvenitL153 was computed as 1040, was not stored, and stayed at 0. With the flag set, 1040 is stored as now and there is no message, because nothing was held back.

The kept-value helper stays quiet when the computed and stored amounts are equal. Otherwise every settled row would report that it kept a value identical to the one just computed, and the useful lines would drown. A stored null against a computed 0 does count as different. I want that reported, because a null amount can make a nullable total null further on, whereas a 0 is harmless.

Null needs care in the output as well. Standard formatting turns a null argument into an empty string, which is easy to overlook in a long line of figures. The common helper therefore writes the word null in its place. It first asks the switch whether the event is wanted, so with tracing off the cost is a few boxed values and a check. The terms of the reincadrare sum go out at verbose level, since they only matter when the branch message has already raised a question.

There are limits to accept. If CheckConditions2022 throws on a missing SalariuTarifarNormatL2022, no branch message appears, because the exception leaves before it; the exception itself points at the fault, and I leave it alone. The messages also carry no row identifier. I do not want to put a personal identifier into a trace next to pay amounts, so the natural use is to switch tracing on while recalculating the one row in question.

One comment has to follow the change. In SporConditiiPericuloaseCuvenit it says that the calculation has no other effect when the flag is not true, and that stops being accurate once the discarded amount is traced. The new members are private, the public constructor and method signatures stay as they are, and the callers that build ComputeSalaryDemnitari_2_20 with three parameter rows and call Compute on it need no adjustment.

A test should first pin down that the amounts on a row are identical with tracing off and at the verbose level. With the source configured by its name and a listener collecting events, it should then check the branch name for a reference equal to the grid, one below it and a null one, expecting a warning only in the last case. For the bonuses it should cover a differing amount that is kept, an equal amount, and an amount stored because the flag is set, with exactly one message in the first case and none in the other two.

@@ -10,6 +10,7 @@
  * entitled ones.
  */
 using System;
+using System.Diagnostics;
 
 namespace Compute
 {
@@ -20,6 +21,69 @@
     public class ComputeSalaryDemnitari_2_20 : ComputeSalaryDemnitari_2_19, IComputeItemExtended_2_20
     {
 
+        #region diagnostics
+        /// <summary>
+        /// Silent until a switch level is configured for this name. It must stay off by default,
+        /// because the messages contain pay amounts.
+        /// </summary>
+        private static readonly TraceSource _traceCalcul = new TraceSource("Compute.ComputeSalaryDemnitari_2_20");
+
+        /// <summary>
+        /// Writes one message and spells a missing value as null, which formatting would otherwise
+        /// leave blank.
+        /// </summary>
+        private static void TraceCalcul(TraceEventType tip, string format, params object[] valori)
+        {
+            if (!_traceCalcul.Switch.ShouldTrace(tip))
+            {
+                return;
+            }
+            var texte = new object[valori.Length];
+            for (int i = 0; i < valori.Length; i++)
+            {
+                texte[i] = valori[i] ?? "null";
+            }
+            _traceCalcul.TraceEvent(tip, 0, format, texte);
+        }
+
+        /// <summary>
+        /// Reports the branch that the later methods take for this row. The test repeats theirs and
+        /// must be kept in step with it.
+        /// </summary>
+        private void TraceRamuraCalcul(StatPlataDetaliiRow sp)
+        {
+            string ramura;
+            if (sp.SalariuGrilaNormaCompletaL2022 > 0 && sp.SalariuGrilaNormaCompletaL2022 <= salariuPunctDeReferintaPentru2022)
+            {
+                ramura = "L2022";
+            }
+            else
+            {
+                ramura = sp.Reincadrare == true ? "L153" : "OUG83";
+            }
+            // With a null reference a positive L2022 grid is passed over without a real comparison.
+            var tip = sp.SalariuGrilaNormaCompletaL2022 > 0 && salariuPunctDeReferintaPentru2022 == null
+                ? TraceEventType.Warning
+                : TraceEventType.Information;
+            TraceCalcul(tip,
+                "Branch {0}: SalariuGrilaNormaCompletaL2022={1}, reference salary={2}, Reincadrare={3}, SalariuGrilaNormaCompleta={4}, Diferenta1Pe4={5}",
+                ramura, sp.SalariuGrilaNormaCompletaL2022, salariuPunctDeReferintaPentru2022,
+                sp.Reincadrare, sp.SalariuGrilaNormaCompleta, sp.Diferenta1Pe4);
+        }
+
+        /// <summary>
+        /// Reports a computed amount that was not stored, unless it equals the stored one.
+        /// </summary>
+        private static void TraceValoarePastrata(string camp, decimal calculat, decimal? pastrat)
+        {
+            if (calculat == pastrat)
+            {
+                return;
+            }
+            TraceCalcul(TraceEventType.Information, "{0}: computed value {1} was not stored, kept {2}", camp, calculat, pastrat);
+        }
+        #endregion
+
         #region constructor
         /// <summary>
         /// Hands the first two parameter rows to the base constructor and keeps the third row,
@@ -71,6 +135,7 @@
             // CheckConditions2022 reads SalariuTarifarNormatL2022.Value, which throws if it is
             // still null.
             CheckConditions2022(sp);
+            TraceRamuraCalcul(sp);
 
             IndemnizatieConducereCuvenit(sp);
             SporNeuropsihicCuvenit(sp);
@@ -159,10 +224,14 @@
             sporConditiiPericuloaseCuvenit = Math.Round(value, 0, MidpointRounding.AwayFromZero);
          }
          // The computed value is written only when the update flag is true. Otherwise the stored
-         // bonus stays as it was, and the calculation has no other effect.
+         // bonus stays as it was, and a computed value that differs from it is only traced.
          if (sp.UpdateSporConditiiPericuloase == true)
          {
             sp.SporConditiiPericuloaseCuvenit = sporConditiiPericuloaseCuvenit;
+         }
+         else
+         {
+            TraceValoarePastrata("SporConditiiPericuloaseCuvenit", sporConditiiPericuloaseCuvenit, sp.SporConditiiPericuloaseCuvenit);
          }
       }
 
@@ -213,6 +282,7 @@
             // false, so it stays null unless the flag is set.
             if (sp.UpdateSporTitluDoctor != true && !(sporTitluDoctorCuvenit < sp.SporTitluDoctorCuvenitL153))
             {
+                TraceValoarePastrata("SporTitluDoctorCuvenitL153", sporTitluDoctorCuvenit, sp.SporTitluDoctorCuvenitL153);
                 return; // عدم تغییر
             }
 
@@ -255,6 +325,7 @@
          // flag is true or the new amount is lower than the stored one.
          if (sp.UpdateSporConditiiPericuloase != true && !(sporConditiiPericuloaseCuvenit < sp.SporCondPericCuvenitL153))
          {
+            TraceValoarePastrata("SporCondPericCuvenitL153", sporConditiiPericuloaseCuvenit, sp.SporCondPericCuvenitL153);
             return; // intentional no refresh
          }
          sp.SporCondPericCuvenitL153 = sporConditiiPericuloaseCuvenit;
@@ -692,6 +763,15 @@
                                                                  + spor490
                                                                  + sp.StimulenteOIPOSDRUCuvenit;
 
+                // One null term makes the whole sum null and the comparison below false, so every
+                // term is traced next to the sum.
+                TraceCalcul(TraceEventType.Verbose,
+                    "Reincadrare: recomputed full-norm salary={0}, L153 grid plus difference={1}, SporNeuropsihicCuvenitL153={2}, IndemnizatieInvatamentSpecialCompensatii={3}, ControlFinanciarPreventivCompensatii={4}, AuditCompensatii={5}, StimulenteOIPOSDRU={6}, spor490={7}, StimulenteOIPOSDRUCuvenit={8}",
+                    computedSalariuGrilaNormaCompletaL2022, salariuRealizatDifPlafonare4,
+                    sp.SporNeuropsihicCuvenitL153, sp.IndemnizatieInvatamentSpecialCompensatii,
+                    sp.ControlFinanciarPreventivCompensatii, sp.AuditCompensatii,
+                    sp.StimulenteOIPOSDRU, spor490, sp.StimulenteOIPOSDRUCuvenit);
+
                 // If the recomputed amount exceeds a positive L2022 grid, the L2022 grid becomes
                 // the reference. Otherwise the reference is the L153 grid plus the difference.
                 if (sp.SalariuGrilaNormaCompletaL2022 > 0
